The CRACCESS table definition repeats the same facts in many places. Every column spells out its own start and end position, and the column count, record size, key field count, key length and key column numbers are separate literals. Adding, resizing or moving a column means recalculating all of them by hand, and a missed one silently describes the wrong layout to the upgrade check. These values should follow from the column list and from the names of the key columns. The definition that callers receive today must keep exactly the same values.

The definition of CRACCESS states its layout twice. Each column entry gives its width in lMaxLen and then also gives lBegPos and lEndPos, which are nothing more than the running total of the widths before it. The header repeats that total as lRecSize = 80 and the number of entries as siNumCol = 8. The index repeats it once more as siFldsInKey = 3, lKeyLen = 30 and the literal ids 1, 2 and 8. The comments admit that these have to be kept in step by hand.

The cause is that nothing connects the numbers. They agree today, but only because somebody worked them out correctly. Suppose SLevel were given an lMaxLen of 4. Its lEndPos would still read 18, every later start would stay where it is, and lRecSize and lKeyLen would keep saying 80 and 30. All of that compiles, and the result is a definition that contradicts itself. The check that consumes it would probably blame the database rather than the description.

The rule behind the positions can be read off the literals. CustRpt runs from 0 to 8, SLevel from 10 to 18, Access from 20 to 28, and so on up to UserId at 70 to 78. Each column is lMaxLen bytes long and the next one starts 2 bytes after it ends. The record size of 80 is the last end position, 78, plus the same 2 bytes. The key length of 30 is three columns at 8 plus 2 each. One constant, ColumnGap, therefore explains every one of these figures.

I want the column entries to keep only what is really a decision: the name, the type, the precision and the width. AssignPositions then walks CRACCESS_col in order right after the list is built. The first column starts at 0, every other column starts at the previous lEndPos plus ColumnGap, and lEndPos is the start plus lMaxLen. It runs before the index and the header are created, so neither of them can read a position that has not been filled in yet.

For UserId the present lines say 70 and 78 outright. Under the new code the entry before it, DisableAttach, ends at 68, so UserId starts at 68 + 2 = 70 and ends at 70 + 8 = 78. The record size becomes 78 + 2 = 80 and the count comes from the eight entries in the list. Nothing that a caller reads from the finished definition differs.

The example with SLevel at width 4 shows the gain. SLevel runs from 10 to 14, Access starts at 16, and UserId ends up at 66 to 74. lRecSize becomes 76 and lKeyLen becomes 10 + 6 + 10 = 26. With the present literals the same single change to lMaxLen leaves 80 and 30 in place. A ninth column of width 8 at the end of the list would land at 80 to 88 and give a count of 9 and a record size of 90, with no arithmetic for the maintainer to do.

The key needs slightly different treatment, because which columns belong to it is a decision and not something the list can tell. What is fragile is expressing that decision as 1, 2, 8. If a column is inserted before UserId and the entries are renumbered, 8 quietly means some other column. I name the key columns instead, CustRpt, SLevel and UserId in that order, and take each siColId and width from the matching entry. The order of the names is the order of the key, so the resulting ids are still 1, 2 and 8.

Looking up by name brings in one new way to go wrong, a misspelled or removed column. FindColumn throws an InvalidOperationException that includes the name in that case. The alternative is to let a failed search turn into an id of zero or an empty entry, and that would recreate the silent mismatch this work is meant to end. With the names as they stand the exception cannot occur, so constructing the class behaves as it does now. It only needs the System namespace imported.

I considered replacing the entries with calls to a helper that takes a name and a precision and returns a finished column. It would be shorter, but it would fix the type and the width inside the helper, and the first column of another type or width would need a second form. Keeping the initializers leaves each entry in the shape it already has, and a width remains visible beside the column it belongs to.

Named constants for the count and the record size are another option that the present code suggests. They would give the numbers labels without removing the need to update them, so the same mistake would stay possible. Moving the arithmetic into something shared by other table definitions is tempting as well, but whether their layouts follow the same 2-byte gap still has to be checked. I keep the helpers private to this class for now.

Not everything can be derived. lBufSize is 122 beside a record size of 80, and I find no rule in these lines that connects the two, so I leave it as a literal and say so in the comments. siColId also stays a literal in each entry. Deriving it from the position in the list would be easy, but it is an identifier rather than part of the byte layout, and the key lookup already picks up whatever value an entry carries.

A few details of the types matter. siColIdxId is a short array, and the si fields are probably short too, so the count of columns and the count of key fields are cast explicitly. In AssignPositions I write each entry back into the list after filling it in. That is necessary if stHdrOO4Ocol is a value type and harmless if it is a class, so the positions reach the list either way.

The record size reads the last entry of the list, which assumes at least one column. That holds for this table by construction, and a table without columns would make no sense here, so I add no special case for it. The key length starts from an explicit zero before the loop adds to it, which keeps the sum independent of any default the index type may set for itself.

A test should construct the class and pin the finished definition: the eight start and end pairs from 0 to 8 through 70 to 78, a column count of 8, a record size of 80, a buffer size of 122, three key fields, a key length of 30 and the key ids 1, 2 and 8 in that order. It is worth writing those as plain numbers and not recomputing them with the same rule, because the point is to prove that the derived values match the literals they replace.

@@ -2,10 +2,12 @@
  * Describes the CRACCESS table: eight integer columns of type 2, each 8 bytes wide on a 10-byte
  * stride. The primary key is built from the first, second and last column rather than from a
  * leading run of columns. The constructor builds the column list, then the single index, then the
- * header that holds both lists, and GetTableDefn returns that header. siNumCol, lRecSize and the
- * key length are literal numbers. They must be changed by hand whenever the column list or the key
- * changes.
+ * header that holds both lists, and GetTableDefn returns that header. Column positions, siNumCol
+ * and lRecSize are worked out from the column list, and the key fields from the names of the key
+ * columns. siColId and lBufSize are literal numbers. They must be checked by hand whenever the
+ * column list changes.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 using System.Runtime.Remoting.Messaging;
@@ -23,6 +25,35 @@
             return CRACCESS_tab;
         }
 
+        // Bytes between the end of one column and the start of the next. The last column is
+        // followed by the same gap, so each column takes up lMaxLen + ColumnGap in the record.
+        private const int ColumnGap = 2;
+
+        // Fills lBegPos and lEndPos of every column from its place in CRACCESS_col and the
+        // lMaxLen of the columns up to it.
+        private void AssignPositions()
+        {
+            for (int i = 0; i < CRACCESS_col.Count; i++)
+            {
+                stHdrOO4Ocol col = CRACCESS_col[i];
+                col.lBegPos = i == 0 ? 0 : CRACCESS_col[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                CRACCESS_col[i] = col;
+            }
+        }
+
+        // Looks a column up by szName. A name that is missing from CRACCESS_col is a mistake in
+        // this definition, so it fails here rather than giving a key that points nowhere.
+        private stHdrOO4Ocol FindColumn(string name)
+        {
+            int pos = CRACCESS_col.FindIndex(c => c.szName == name);
+            if (pos < 0)
+            {
+                throw new InvalidOperationException("CRACCESS has no column named " + name);
+            }
+            return CRACCESS_col[pos];
+        }
+
         public CRACCESS()
         {
             CRACCESS_col = new List<stHdrOO4Ocol>
@@ -35,8 +66,6 @@
                     szName  = "CustRpt", 
                     siType  = 2, 
                     lPrec  = 10, 
-                    lBegPos  = 0, 
-                    lEndPos  = 8, 
                     lMaxLen  = 8}
                 ,
                 new stHdrOO4Ocol
@@ -45,8 +74,6 @@
                     szName  = "SLevel", 
                     siType  = 2, 
                     lPrec  = 10, 
-                    lBegPos  = 10, 
-                    lEndPos  = 18, 
                     lMaxLen  = 8}
                 ,
                 new stHdrOO4Ocol
@@ -55,8 +82,6 @@
                     szName  = "Access", 
                     siType  = 2, 
                     lPrec  = 5, 
-                    lBegPos  = 20, 
-                    lEndPos  = 28, 
                     lMaxLen  = 8}
                 ,
                 new stHdrOO4Ocol
@@ -65,8 +90,6 @@
                     szName  = "DisablePrint", 
                     siType  = 2, 
                     lPrec  = 5, 
-                    lBegPos  = 30, 
-                    lEndPos  = 38, 
                     lMaxLen  = 8}
                 ,
                 new stHdrOO4Ocol
@@ -75,8 +98,6 @@
                     szName  = "DisableExport", 
                     siType  = 2, 
                     lPrec  = 5, 
-                    lBegPos  = 40, 
-                    lEndPos  = 48, 
                     lMaxLen  = 8}
                 ,
                 new stHdrOO4Ocol
@@ -85,8 +106,6 @@
                     szName  = "IsDefault", 
                     siType  = 2, 
                     lPrec  = 5, 
-                    lBegPos  = 50, 
-                    lEndPos  = 58, 
                     lMaxLen  = 8}
                 ,
                 new stHdrOO4Ocol
@@ -95,8 +114,6 @@
                     szName  = "DisableAttach", 
                     siType  = 2, 
                     lPrec  = 5, 
-                    lBegPos  = 60, 
-                    lEndPos  = 68, 
                     lMaxLen  = 8}
                 ,
                 new stHdrOO4Ocol
@@ -105,10 +122,10 @@
                     szName  = "UserId", 
                     siType  = 2, 
                     lPrec  = 10, 
-                    lBegPos  = 70, 
-                    lEndPos  = 78, 
                     lMaxLen  = 8}
             };
+            // The index and the header below read the positions, so they are filled in first.
+            AssignPositions();
 
             CRACCESS_idx = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex p = new stHdrOO4Oindex();
@@ -117,22 +134,27 @@
             p.szName = "CRACCESS_PRIMARY";
             p.siPrimary = 1;
             p.siUnique = 1;
-            p.siFldsInKey = 3;
-            // 30 counts three 10-byte slots, for columns 1, 2 and 8. Because columns 3 to 7 lie
-            // between them, it is not a contiguous byte range.
-            p.lKeyLen = 30;
-            // Key entries are siColId values and need not be adjacent: 8 names UserId, the last
-            // entry in CRACCESS_col.
-            p.siColIdxId = new short[]{1, 2, 8};
+            // Key columns in key order. They need not be adjacent in CRACCESS_col, so lKeyLen is
+            // the sum of their slots and not a contiguous byte range.
+            string[] keyColumns = { "CustRpt", "SLevel", "UserId" };
+            p.siFldsInKey = (short)keyColumns.Length;
+            p.siColIdxId = new short[keyColumns.Length];
+            p.lKeyLen = 0;
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                stHdrOO4Ocol col = FindColumn(keyColumns[i]);
+                p.siColIdxId[i] = (short)col.siColId;
+                p.lKeyLen += col.lMaxLen + ColumnGap;
+            }
             CRACCESS_idx.Add(p);
 
-            // siNumCol 8 and lRecSize 80 (eight 10-byte slots) have to stay in step with
-            // CRACCESS_col if a column is added or removed.
+            // siNumCol and lRecSize follow CRACCESS_col: the record ends one gap after the last
+            // column. lBufSize is not derived and is still set by hand.
             CRACCESS_tab = new stHdrOO4Otbl
             {
                 szTableName = "CRACCESS",
-                siNumCol = 8,
-                lRecSize = 80,
+                siNumCol = (short)CRACCESS_col.Count,
+                lRecSize = CRACCESS_col[CRACCESS_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 122,
                 pColumn = CRACCESS_col,
                 siNumIdx = 1,
